Flattening a spline into line segments only works when the end knots are fully repeated. Periodic and other unclamped splines get wrong ends: they start and finish on control points the curve never reaches, and stretches outside the valid parameter range are drawn too, pulled towards the origin when there are no weights. Such splines should be drawn over their valid range only, with true end points. Evaluating at or beyond either end should give the nearest end point. A spline with too few control points for its degree should flatten to a straight line, and evaluating it directly should be refused. Clamped splines must keep their present result.

A B-spline of degree n is a proper curve only where n + 1 basis functions overlap, which is the stretch from knot n to knot controlPoints.Count. BuildSubdivision takes knots[0] and knots[knots.Count - 1] as its range instead. The two ranges agree when the end knots are repeated n + 1 times, and that is the only case the present code gets right.

With unclamped knots, two things go wrong together. The first and last output points are copied from the first and last control points, although the curve does not pass through them. The seeding loop also takes every knot strictly between the outermost two, including those before knot n and after knot controlPoints.Count, where the basis values no longer sum to one.

A small case shows it. Take degree 2, knots 0, 1, 2, 3, 4, 5, 6, no weights, and control points (10,10), (20,10), (20,20), (10,20). The present code starts at (10,10) and then seeds a point at knot 1, where only the first basis is non-zero and equals 0.5, so the point is (5,5). Knots 2, 3 and 4 give (15,10), (20,15) and (15,20), which are right. Knot 5 gives (5,10), and the list ends at (10,20). Refinement between the first two points makes it worse, because values just after knot 0 lie close to the origin.

Weights hide part of this without curing it. With unit weights the point at knot 1 is 0.5 times the control point divided by 0.5, so it comes out at (10,10) rather than (5,5). The curve then no longer dives to the origin, but it still has a lead-in and a tail that do not belong to it.

The cure starts with the range. I rescale so that knot n becomes 0 and knot controlPoints.Count becomes 1, and let the outer knots fall below 0 or above 1. In the example the knots become -1, -0.5, 0, 0.5, 1, 1.5, 2. The seeding tests then have to skip everything at or below 0 and stop at the first knot at or above 1, since exact equality no longer catches the outer ones. Only 0.5 is seeded, and the output starts from the points (15,10), (20,15) and (15,20) before refinement.

The end points need a real evaluation, and here EvaluateCurve gets in the way. At the last knot of a clamped vector every basis is zero because the degree-0 intervals are half-open, so it returns the origin. That is why the ends are copied from control points today. Evaluating at the end of the valid range should mean the limit from inside the curve, so I want the evaluator to pick a knot span first and work within it.

FindSpan walks down from the last usable span, passing spans that start after the parameter and spans of zero length. At an interior knot this picks the span to the right, as the half-open rule does. At the end of the range it picks the last span that has any length. For the example at knot 4 that is span 3, the basis values are 0, 0.5 and 0.5, and the point is (15,20).

Within a span only n + 1 basis functions can be non-zero, so SpanBasisValues builds just those, one degree at a time, with the existing DeBoorWeight and DeBoorWeight2. I prefer this to a separate point-interpolation scheme because it uses the same weights in the same combination as the recursive basis. Interior parameters should therefore keep their values, and the sum still runs over control points in ascending order. It also avoids evaluating the recursion for every control point, and doing so twice when weights are present.

The smaller alternative is to leave the evaluator alone and nudge the last parameter slightly below the end. That needs an arbitrary offset and gives a point that is only nearly right, which matters where a closed contour has to meet itself. Picking the span gives the end point without a tolerance.

Clamped curves must come out as they do now. For knots 2, 2, 2, 5, 8, 8, 8 with the same four control points, the rescaled values are 0, 0, 0, 0.5, 1, 1, 1 both before and after, and the interior seed is (20,15) both ways. For the ends I still take the control point itself when n knots coincide there. The evaluator would give the same location, but with weights it multiplies and then divides, which can disturb the last digit.

Some inputs have no valid range at all. If all knots are equal, or there are no more control points than the degree, knot controlPoints.Count does not lie after knot n. The existing fallback to a single chord between the end control points suits both, so the test widens from equal to zero to not positive. A direct call to EvaluateCurve with too few control points throws, because no span exists to evaluate in. Today it returns a partial sum that is not a point on any curve.

Looking at a single span also means that a short knot or weight list might go unnoticed for some parameters. I check both lengths up front and throw ArgumentOutOfRangeException, the same type a List index raises when the present sums run past its end. Parameters outside the valid range are clamped, so a direct caller gets the nearer end rather than the origin or a partial sum. BasisValue keeps its signature and behaviour, since other code in the assembly may use it.

The refinement loop divides each parameter gap by the last knot, which is 1 today. With outer knots beyond 1 that divisor would be wrong, 2 in the example, and would halve the estimated length. The valid range has unit width, so the division can simply go. A repeated interior knot still seeds its point once per repetition, as it does now. That is a separate matter and I leave it alone. The DXF import passes its knots, weights and Methods.CleanupTolerance into BuildSubdivision, and that call stays as it is.

Tests should pin the unclamped example: first point (15,10), last point (15,20), and no vertex near the origin. The same knots with unit weights should give the same ends. A clamped curve should keep its exact control points as ends, and EvaluateCurve at its last knot should return the last control point instead of the origin. Two control points with degree 3 should flatten to one line.

@@ -8,22 +8,22 @@
 {
     public static List<DSegment2D> BuildSubdivision(int n, List<double> knots, List<Vector2D> controlPoints, List<double> weights, double minDistance)
     {
-        // Rescales the knots so the first becomes 0 and the last 1; with all knots equal that is
-        // impossible, so the curve collapses to one chord between the end control points.
-        double num = knots[0];
-        double num2 = knots[knots.Count - 1];
+        // The curve is defined only from knot n to knot controlPoints.Count. Rescales the knots so
+        // that range becomes 0 to 1; the outer knots of an unclamped spline fall outside it. With
+        // all knots equal, or too few control points for the degree, the range is empty and the
+        // curve collapses to one chord between the end control points.
+        double num = knots[n];
+        double num2 = knots[controlPoints.Count];
         double num3 = num2 - num;
-        if (num3 == 0.0)
+        if (num3 <= 0.0)
         {
             return new List<DSegment2D> { new DLine2D(new DPoint2D(controlPoints[0]), new DPoint2D(controlPoints[controlPoints.Count - 1])) };
         }
         List<double> list = new List<double>();
-        list.Add(0.0);
-        for (int i = 1; i < (knots.Count - 1); i++)
+        for (int i = 0; i < knots.Count; i++)
         {
             list.Add((knots[i] - num) / num3);
         }
-        list.Add(1.0);
         knots = list;
         // Length of the control polygon, used as a rough scale: a parameter gap times this length
         // estimates how long that stretch of curve is.
@@ -34,33 +34,36 @@
         }
         List<double> list2 = new List<double>();
         List<DPoint2D> list3 = new List<DPoint2D>();
-        list3.Add(new DPoint2D(controlPoints[0]));
+        // Where n knots coincide at an end the curve meets the control point there, which is taken
+        // as it stands; any other end lies between control points and has to be evaluated.
+        list3.Add(new DPoint2D((knots[1] == 0.0) ? controlPoints[0] : EvaluateCurve(n, 0.0, knots, controlPoints, weights)));
         list2.Add(0.0);
-        // Seeds one point per distinct-valued interior knot; end points come straight from the
-        // control points because at t = 1 the half-open degree-0 intervals give every basis zero.
-        // Example: knots 2,2,2,5,8,8,8 normalize to 0,0,0,0.5,1,1,1, giving parameters 0, 0.5, 1.
+        // Seeds one point per knot strictly inside the range; knots outside it are not part of the
+        // curve. Examples for degree 2 and four control points: knots 2,2,2,5,8,8,8 normalize to
+        // 0,0,0,0.5,1,1,1 and knots 0,1,2,3,4,5,6 to -1,-0.5,0,0.5,1,1.5,2, both giving the
+        // parameters 0, 0.5, 1.
         for (int k = 0; k < knots.Count; k++)
         {
-            if (knots[k] == 0.0)
+            if (knots[k] <= 0.0)
             {
                 continue;
             }
-            if (knots[k] == 1.0)
+            if (knots[k] >= 1.0)
             {
                 break;
             }
             list3.Add(new DPoint2D(EvaluateCurve(n, knots[k], knots, controlPoints, weights)));
             list2.Add(knots[k]);
         }
-        list3.Add(new DPoint2D(controlPoints[controlPoints.Count - 1]));
-        list2.Add(knots[knots.Count - 1]);
+        list3.Add(new DPoint2D((knots[controlPoints.Count + n - 1] == 1.0) ? controlPoints[controlPoints.Count - 1] : EvaluateCurve(n, 1.0, knots, controlPoints, weights)));
+        list2.Add(1.0);
         // list2 works as a stack of unfinished parameters whose entries line up by index with the
         // points in list3; entries of list3 past list2.Count-1 are finished. Each pass either
         // accepts the last span (popping its end) or splits it in half, so with a positive
         // minDistance the halving gaps eventually fall below the threshold.
         while (list2.Count > 1)
         {
-            if ((((list2[list2.Count - 1] - list2[list2.Count - 2]) / knots[knots.Count - 1]) * num5) < minDistance)
+            if (((list2[list2.Count - 1] - list2[list2.Count - 2]) * num5) < minDistance)
             {
                 list2.RemoveAt(list2.Count - 1);
                 continue;
@@ -89,38 +92,53 @@
     }
 
     /// <summary>
-    /// Needs at least as many weights as control points when any are given; an empty weight list
-    /// means a plain, non-rational B-spline.
+    /// Point of the curve at t. The curve runs from knot N to knot controlPoints.Count, both
+    /// included; a t outside that range gives the nearer end. Needs at least N + 1 control points
+    /// and controlPoints.Count + N + 1 ascending knots. Needs at least as many weights as control
+    /// points when any are given; an empty weight list means a plain, non-rational B-spline.
     /// </summary>
     public static Vector2D EvaluateCurve(int N, double t, IList<double> knots, IList<Vector2D> controlPoints, IList<double> weights)
     {
+        if (controlPoints.Count <= N)
+        {
+            throw new ArgumentOutOfRangeException("controlPoints");
+        }
+        if (knots.Count < (controlPoints.Count + N + 1))
+        {
+            throw new ArgumentOutOfRangeException("knots");
+        }
+        if ((weights.Count > 0) && (weights.Count < controlPoints.Count))
+        {
+            throw new ArgumentOutOfRangeException("weights");
+        }
+        t = Math.Max(knots[N], Math.Min(t, knots[controlPoints.Count]));
+        int span = FindSpan(N, controlPoints.Count, t, knots);
+        double[] basis = SpanBasisValues(N, span, t, knots);
+        // Only the control points first to first + N have any influence within the span.
+        int first = span - N;
+        Vector2D vectord = new Vector2D();
         if (weights.Count <= 0)
         {
-            Vector2D vectord = new Vector2D();
-            for (int k = 0; k < controlPoints.Count; k++)
-            {
-                vectord = vectord.Plus(controlPoints[k].Times(BasisValue(N, k, t, knots)));
+            for (int k = 0; k <= N; k++)
+            {
+                vectord = vectord.Plus(controlPoints[first + k].Times(basis[k]));
             }
             return vectord;
         }
-        double num3 = 0.0;
-        for (int i = 0; i < controlPoints.Count; i++)
-        {
-            num3 += weights[i] * BasisValue(N, i, t, knots);
-        }
-        Vector2D vectord2 = new Vector2D();
-        for (int j = 0; j < controlPoints.Count; j++)
-        {
-            Vector2D vectord3 = controlPoints[j];
-            vectord2 = vectord2.Plus(vectord3.Times(weights[j] * BasisValue(N, j, t, knots)));
-        }
-        // A zero denominator, for example t at the last knot where every basis is zero, returns
-        // the weighted sum undivided, here the origin.
-        if (num3 == 0.0)
-        {
-            return vectord2;
-        }
-        return vectord2.Divide(num3);
+        double num = 0.0;
+        for (int i = 0; i <= N; i++)
+        {
+            double num2 = weights[first + i] * basis[i];
+            num += num2;
+            vectord = vectord.Plus(controlPoints[first + i].Times(num2));
+        }
+        // A zero denominator, for example when all weights in the span are zero, returns the
+        // weighted sum undivided.
+        if (num == 0.0)
+        {
+            return vectord;
+        }
+        return vectord.Divide(num);
     }
 
     /// <summary>
@@ -146,6 +164,42 @@
         double num3 = BasisValue(n - 1, k + 1, u, knots);
         // Zero lower-degree terms are skipped without computing their weight.
         return ((num2 == 0.0) ? 0.0 : (DeBoorWeight(n, k, u, knots) * num2)) + ((num3 == 0.0) ? 0.0 : (DeBoorWeight2(n, k + 1, u, knots) * num3));
+    }
+
+    /// <summary>
+    /// Index of the knot span that holds u, between n and count - 1. Spans of zero length are
+    /// passed over, so the end of the curve belongs to the last span that has any length.
+    /// </summary>
+    private static int FindSpan(int n, int count, double u, IList<double> knots)
+    {
+        int span = count - 1;
+        while ((span > n) && ((u < knots[span]) || (knots[span] == knots[span + 1])))
+        {
+            span--;
+        }
+        return span;
+    }
+
+    /// <summary>
+    /// Values at u of the n + 1 basis functions that can be non-zero in the span; entry i belongs
+    /// to basis span - n + i.
+    /// </summary>
+    private static double[] SpanBasisValues(int n, int span, double u, IList<double> knots)
+    {
+        double[] values = new double[n + 1];
+        values[n] = 1.0;
+        for (int d = 1; d <= n; d++)
+        {
+            // Ascending order leaves entry i + 1 at the lower degree until entry i has used it.
+            for (int i = n - d; i <= n; i++)
+            {
+                int k = span - n + i;
+                double num = values[i];
+                double num2 = (i < n) ? values[i + 1] : 0.0;
+                values[i] = ((num == 0.0) ? 0.0 : (DeBoorWeight(d, k, u, knots) * num)) + ((num2 == 0.0) ? 0.0 : (DeBoorWeight2(d, k + 1, u, knots) * num2));
+            }
+        }
+        return values;
     }
 
     private static double DeBoorWeight(int n, int k, double u, IList<double> knots)
